When two recalculations overlap, the results land in whatever order the service answers. If a user changes an answer twice in quick succession and the first response arrives last, the calculated answers and wizard properties from the first change replace those from the second, and the form then shows values that no longer match its inputs.

Once an item has been updated by a later recalculation, a late result from an earlier one should not overwrite it. Answers and wizard properties should be protected independently. An earlier result must still apply when the later run brought nothing for that item, and visibility should still be re-evaluated for the whole batch.

The private ExecuteAsync awaits GetExecutedAnswerHolderWrappersAsync and then hands whatever came back to HandleExecutedResults. Nothing in that pair of calls records when the run started. If a second run begins while the first is still waiting, both finish independently, and each writes its wrappers onto the items as soon as it resumes. A non-null WizardProperties is assigned straight to the item and a non-null Answer is stored too, so the last response to arrive wins, not the last change made.

Overlap is realistic because the manager outlives a single change. The all-steps handler reaches it through AnswerSet.ExecutorManager and calls InitializeAsync on that same object, so initialization and later changes share one instance. I infer that nothing further up queues the runs; that is worth checking, but even if some callers do queue them, the manager itself gives no such guarantee, and the network does not keep responses in order.

Take a calculated item C that doubles an input. The user sets the input to 2 and then to 3 before the first response is back. Run one will yield 4 and run two 6. If run two returns first, C becomes 6; then run one returns with a non-null Answer of 4 and the present condition lets it through, so C ends at 4 while the input says 3. With run numbers, run two records 2 for C's answer. When run one arrives, 2 is greater than 1, the claim is refused and C stays at 6. In the ordinary order, run one records 1, run two finds that 1 is not greater than 2, and the final value is again 6.

I number each run just before the await, because the start order is what reflects the user's changes. The counter lives on the manager, and the number travels as a parameter to HandleExecutedResults. Numbering after the await would only reproduce arrival order, which is the very thing that is wrong. It does rely on the inputs being collected before the first real suspension inside the awaited call, which is probably the case and easy to confirm.

The simplest alternative is to drop a whole response when any newer run has started. That loses too much: two runs can cover different items, and a newer run that touches only D says nothing about C. It would also discard a good older result when the newer call brings nothing back. Making runs wait for one another would keep the order, but every change would then sit behind a slow call. So the record is kept per item, and only when a value is actually applied.

Wizard properties and answers need separate records. The existing comment says a null field leaves the current value untouched, so one wrapper may carry only one of the two. Suppose run two returns only wizard properties for C and run one later returns an answer of 4 along with older properties. With a single record the answer would be refused although nothing newer had replaced it. With two dictionaries the properties stay as run two left them and the answer 4 is applied, as it is now. The null check comes first in each condition, so a missing value never claims anything.

The comparison is strictly greater, so an equal number is accepted; an item that appears twice in one list is therefore handled twice with the same result, as today. The dictionaries are keyed by the item model, so if that type overrides equality with mutable state, that would need a look. They take no lock, which assumes that continuations resume on one thread, probably the UI thread. This does not cover a user typing directly into a calculated item while its call is pending, since that is a different conflict.

Tests should hold two service responses open and complete them in reverse, checking that C keeps 6 and the newer wizard properties. Further cases should complete them in order, let the newer run return no wrapper for C so that the older answer still lands, and split properties and answer between the two runs. Visibility should also be checked after a refused result, because the re-evaluation for every item in the batch is meant to continue regardless.

@@ -4,8 +4,9 @@
  * triggers or contains, followed transitively; initialization passes a ready-made list instead.
  * The batch is split into wizard-rule items and items to calculate. Their dependent answers are
  * deduplicated by item path and sent along with both path lists. Each returned wrapper is matched
- * back by item path to update wizard properties and answers, and then visibility is re-evaluated
- * for every item in the batch, whether or not a result came back.
+ * back by item path to update wizard properties and answers, unless a later run has already
+ * updated them, and then visibility is re-evaluated for every item in the batch, whether or not
+ * a result came back.
  */
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.Utilities.Managers
 {
@@ -22,6 +23,16 @@
 
 	internal class BulkExecutionExecutorManager : BaseExecutorManager
 	{
+		// The number of the latest run that updated each item. Wizard properties and answers are
+		// tracked separately because a result may carry only one of them.
+		private readonly Dictionary<AnswerSetStepItemModel, int> wizardPropertiesRuns =
+			new Dictionary<AnswerSetStepItemModel, int>();
+
+		private readonly Dictionary<AnswerSetStepItemModel, int> answerRuns =
+			new Dictionary<AnswerSetStepItemModel, int>();
+
+		private int lastRunNumber;
+
 		public BulkExecutionExecutorManager(AnswerSetModel answerSet)
 			: base(answerSet)
 		{
@@ -65,8 +76,11 @@
 				.Where(item => this.ShouldCalculateItem(item, isInitializing))
 				.ToList();
 
+			// Numbered before the await, so that the order of the changes counts and not the order
+			// in which the service answers.
+			var runNumber = ++this.lastRunNumber;
 			var executedItems = await this.GetExecutedAnswerHolderWrappersAsync(wizardRuleItems, calculationItems);
-			this.HandleExecutedResults(allAnswerSetStepItemsToTrigger, executedItems);
+			this.HandleExecutedResults(allAnswerSetStepItemsToTrigger, executedItems, runNumber);
 		}
 
 		private bool ShouldCalculateItem(AnswerSetStepItemModel item, bool isInitializing)
@@ -200,9 +214,29 @@
 			return uniqueAnswers;
 		}
 
+		/// <summary>
+		/// Returns false if a later run has already updated the item. Otherwise the given run is
+		/// recorded as the latest one, and its value may be applied.
+		/// </summary>
+		private bool TryClaimUpdate(
+			Dictionary<AnswerSetStepItemModel, int> latestRuns,
+			AnswerSetStepItemModel answerSetStepItem,
+			int runNumber)
+		{
+			int latestRun;
+			if (latestRuns.TryGetValue(answerSetStepItem, out latestRun) && latestRun > runNumber)
+			{
+				return false;
+			}
+
+			latestRuns[answerSetStepItem] = runNumber;
+			return true;
+		}
+
 		private void HandleExecutedResults(
 			List<AnswerSetStepItemModel> answerSetStepItemsToTrigger,
-			List<ExecutedAnswerHolderWrapper> executedAnswerHolders)
+			List<ExecutedAnswerHolderWrapper> executedAnswerHolders,
+			int runNumber)
 		{
 			foreach (var answerSetStepItemToTrigger in answerSetStepItemsToTrigger)
 			{
@@ -214,12 +248,14 @@
 				// may update only the wizard properties or only the answer.
 				if (executedAnswerHolderWrapper != null)
 				{
-					if (executedAnswerHolderWrapper.WizardProperties != null)
+					if (executedAnswerHolderWrapper.WizardProperties != null &&
+					    this.TryClaimUpdate(this.wizardPropertiesRuns, answerSetStepItemToTrigger, runNumber))
 					{
 						answerSetStepItemToTrigger.WizardProperties = executedAnswerHolderWrapper.WizardProperties;
 					}
 
-					if (executedAnswerHolderWrapper.Answer != null)
+					if (executedAnswerHolderWrapper.Answer != null &&
+					    this.TryClaimUpdate(this.answerRuns, answerSetStepItemToTrigger, runNumber))
 					{
 						// The answer is stored on the model and, if a control already exists,
 						// passed to its view model as well.
